When the selected locale changes, or the community buttons are enabled, a button whose locale setting differs from its default visibility is briefly switched to the default and then back. A button that should stay hidden is activated and deactivated again, and one that should stay shown is turned off and on, so whatever sits under it goes through needless enable and disable callbacks. Each button's active state should go straight to its final value for the locale, once its other settings are in place. The final visibility for each locale should stay as it is now.

The visibility of a button is written in two steps today. ResetToCommon calls SetActive with _isVisibleByDefault on the visibility root, and afterwards the view's Apply calls SetActive again with buttonOverride.IsVisible if the locale has a visibility override. Both calls happen in the same pass, so the screen probably never shows the middle state. SetActive is not a passive assignment, though: when the value differs from the current one, Unity runs OnEnable or OnDisable on the components underneath straight away.

Take a button with _isVisibleByDefault true and a locale that overrides visibility to false. If the root is already inactive and the player moves to another locale that also hides it, the present lines call SetActive(true) and then SetActive(false). The object ends where it started, but everything below it has been enabled and disabled for nothing. The mirrored case is worse for the player: default false, override true, root already active. It gets SetActive(false) then SetActive(true), so a button that should simply stay on screen is torn down and rebuilt, and any coroutine running on it stops.

The reset itself is right and has to stay. As the comment in the manager's Apply says, it keeps one locale's overrides from carrying into the next, and a button hidden by the previous locale must reappear if the new one says nothing about it. The fault is only that the reset publishes an interim answer to the scene. So I want the reset and the override to decide the value in memory, and a separate last step to write it. A runtime field, _resolvedVisibility, takes the default in ResetToCommon and the override value in Apply, and a new ApplyVisibility on the view makes the single SetActive call.

One alternative is to skip the visibility part of the reset when the locale has an override for that view. That would mean looking up the overrides before resetting and passing the answer into ResetToCommon, which ties two steps together that are cleanly separate now. Another is to compare with activeSelf before calling SetActive, but that does not help: in the hidden-to-hidden case the reset's true really does differ from the inactive state, so the call would still go through. Deferring the write is the smaller idea and leaves the order of reset and override alone.

The manager needs care because its Apply can stop early: a blank code or "tag" leaves every button in its common state. If the visibility write sat at the end of that same method, those locales would never get their defaults written, and a button hidden by the previous locale would stay hidden. I therefore move the override part into ApplyLocaleOverrides and let Apply call three steps in sequence: reset, overrides, visibility. An early exit from the middle step then still reaches the last one.

With the new lines, the first example resolves to true, then to false, and the root receives only SetActive(false), which does nothing on an object that is already inactive. The second receives only SetActive(true), again with no effect. For a "tag" locale after a hiding one, the resolved value is the default true and the root is activated once, as it should be.

Two ordering effects are worth knowing. Activation now happens after the URLs, sprites and rects of all views are settled, so components that wake up see final values. Also, if two views shared one visibility root, the later view in the array would now decide, whereas today an override is written after every default. A root per button looks like the intended setup, but the scenes should be checked for that. The null check on _visibilityRoot moves into ApplyVisibility, so a view without a root is still left alone.

A test should put a small component that counts OnEnable and OnDisable under a visibility root. It should switch between two locales that both hide the button and expect no calls, then do the same for a default-hidden button that both locales show. It should also go from a hiding locale to one without overrides, and to "tag", and expect exactly one OnEnable and an active root each time.

@@ -100,8 +100,8 @@
             [SerializeField] private RectTransform _iconRect;
             [SerializeField] private RectTransform _labelRect;
             /// <summary>
-            /// Restored by ResetToCommon on every locale change, but only when a visibility root is
-            /// assigned.
+            /// Visibility used on every locale change unless the locale overrides it. It has an
+            /// effect only when a visibility root is assigned.
             /// </summary>
             [SerializeField] private bool _isVisibleByDefault = true;
             [SerializeField] private string _commonUrl;
@@ -112,6 +112,7 @@
             /// </summary>
             [NonSerialized] private bool _isInitialized;
             [NonSerialized] private string _currentUrl;
+            [NonSerialized] private bool _resolvedVisibility;
             [NonSerialized] private UnityAction _openUrlAction;
             [NonSerialized] private Sprite _commonSprite;
             [NonSerialized] private RectTransformLayout _commonButtonLayout;
@@ -189,11 +190,9 @@
                 _commonLabelLayout.Apply(_labelRect);
 
 
-                if (_visibilityRoot != null)
-                {
-                    // 表示設定を持つ場合は、その値を採用する
-                    _visibilityRoot.gameObject.SetActive(_isVisibleByDefault);
-                }
+                // Only remembered here; ApplyVisibility writes it once the overrides are known, so
+                // the root is never switched to an interim state.
+                _resolvedVisibility = _isVisibleByDefault;
             }
 
             // 1: 引数に送られてきたオブジェクトの状態に書き換える
@@ -227,10 +226,21 @@
                     buttonOverride.LabelRect.Apply(_labelRect);
                 }
 
-                if (buttonOverride.HasVisibilityOverride && _visibilityRoot != null)
+                if (buttonOverride.HasVisibilityOverride)
                 {
                     // 表示設定を持つ場合は、その値を採用する
-                    _visibilityRoot.gameObject.SetActive(buttonOverride.IsVisible);
+                    _resolvedVisibility = buttonOverride.IsVisible;
+                }
+            }
+
+            // 2: 確定した表示状態をオブジェクトに反映する
+            public void ApplyVisibility()
+            {
+                // SetActive runs OnEnable/OnDisable below the root immediately, so it is called
+                // once per locale change, with the final value.
+                if (_visibilityRoot != null)
+                {
+                    _visibilityRoot.gameObject.SetActive(_resolvedVisibility);
                 }
             }
 
@@ -379,7 +389,27 @@
             // example, a button hidden by the previous locale reappears according to
             // _isVisibleByDefault when the new locale has no override for it.
             ResetViewsToCommon();
-
+            ApplyLocaleOverrides(locale);
+
+            // Runs for every locale, including those without overrides.
+            ApplyViewsVisibility();
+        }
+
+        private void ApplyViewsVisibility()
+        {
+            if (_commonButtonViews == null)
+            {
+                return;
+            }
+
+            foreach (var view in _commonButtonViews)
+            {
+                view?.ApplyVisibility();
+            }
+        }
+
+        private void ApplyLocaleOverrides(Locale locale)
+        {
             string code = locale?.Identifier.Code;
             // A blank code, or "tag" in any letter case, leaves every button in its common state.
             if (string.IsNullOrWhiteSpace(code) || string.Equals(code, "tag", StringComparison.OrdinalIgnoreCase))
